The auto-closing message box only recognises the monitored process when its name is given without the file extension. If a caller passes an executable file name such as "editor.exe", the program counts as not running, so the wait ends and the "process closed" result comes back while it is still open. Names with the ".exe" extension should work too, and names that match today must keep matching.

IsProcessRunning hands ProcessName unchanged to Process.GetProcessesByName and treats an empty array as the end of the wait. That framework call compares against the friendly process name, which on Windows does not carry the ".exe" extension. A caller who passes the name as it appears on disk therefore gets an empty array for a program that is plainly running. Nothing signals the mistake: the answer looks exactly like a process that has exited, and Show goes on to return timerResult, documented as the value for a closed process. The parameter comment only says "name of monitoring process", so it gives no hint of the expected form.

The obvious fix would be to cut the extension off once, before any lookup. I prefer to ask for the name as given first and to try the shortened form only when that finds nothing. A file called "editor.exe.exe" has the process name "editor.exe", and a caller watching it today gets a match; cutting unconditionally would lose it. Trying the given name first keeps every present match and costs a second query only for names that end in the extension and are not found. The lookup itself moves into a small static helper, HasProcess, so both attempts use the same test for an empty result.

Take "editor.exe" while the editor is open. The present lines query "editor.exe", get an empty array and return false, which ends the wait. With the new lines the first query is still empty, but the name has ten characters and ends in the extension, so "editor" is queried as well, a process is found and the method returns true. For plain "editor" the first query already succeeds, and the result is true before and after. Once the editor has exited, both spellings give false.

The extension comparison ignores case, since "EDITOR.EXE" is just as likely to come from a file listing. A name consisting only of ".exe" would shrink to an empty string, so the length check returns false before a second lookup. Reading Length assumes that ProcessName is not null; the constructor probably turns such names away before polling starts, and that is worth checking. One consequence I accept: if someone really watches "editor.exe.exe" while a separate "editor" runs, the wait now lasts until both are gone. Full paths remain unsupported, because the parameter is a name and not a location.

No signature changes, so callers compile as they are. WProcessHandler shows this box with a text built from the display name of a running app; which spelling it passes as the process name still has to be checked, but either one now works. The comments on the constructor and on Show should both state that the extension is optional. A test should start a harmless process and pin down that both spellings, in mixed case too, keep the box waiting, and that both end the wait after it exits.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="text">text of message box</param>
         /// <param name="caption">caption of message box</param>
-        /// <param name="processName">name of monitoring process</param>
+        /// <param name="processName">name of monitoring process, with or without the ".exe" extension</param>
         /// <param name="buttons">message box buttons</param>
         /// <param name="timerResult">return value when the monitoring process closed</param>
         protected WAutoCloseMsgbox(string text, string caption, string processName, MessageBoxButtons buttons = MessageBoxButtons.OKCancel, DialogResult timerResult = DialogResult.OK)
@@ -108,7 +108,7 @@
         /// </summary>
         /// <param name="text">text of message box</param>
         /// <param name="caption">caption of message box</param>
-        /// <param name="processName">name of monitoring process</param>
+        /// <param name="processName">name of monitoring process, with or without the ".exe" extension</param>
         /// <param name="buttons">message box buttons</param>
         /// <param name="timerResult">return value when the monitoring process closed</param>
         public static DialogResult Show(string text, string caption, string processName, MessageBoxButtons buttons = MessageBoxButtons.OKCancel, DialogResult timerResult = DialogResult.OK)
@@ -122,8 +122,29 @@
         /// <returns>the monitoring process is running or not</returns>
         private bool IsProcessRunning()
         {
-            var s = Process.GetProcessesByName(this.ProcessName);
-            // An empty array means no process with that name is running, which ends the wait.
+            // The name is tried as given first, because a process name may itself end in ".exe".
+            if (HasProcess(this.ProcessName)) { return true; }
+
+            // Windows process names do not carry the extension of the executable, so a file name
+            // only matches once ".exe" is cut off.
+            const string extension = ".exe";
+            if (this.ProcessName.Length <= extension.Length
+                || !this.ProcessName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return HasProcess(this.ProcessName.Substring(0, this.ProcessName.Length - extension.Length));
+        }
+
+        /// <summary>
+        /// check whether any process with exactly the given name is running
+        /// </summary>
+        /// <param name="name">process name to look up</param>
+        /// <returns>such a process is running or not</returns>
+        private static bool HasProcess(string name)
+        {
+            var s = Process.GetProcessesByName(name);
+            // An empty array means no process with that name is running.
             return (s != null) && s.Any();
         }
     }
